When Microsoft sign-in does not succeed, the login window closes without saying why. If the user declines consent or the tenant rejects the app, the authorize endpoint sends back an error with a description, and that reason is thrown away. A state mismatch and a failed validation also close the window silently. If the token exchange cannot reach the service, the handler lets the exception escape, and the window stays open. Every unsuccessful sign-in should close the window, leave the user signed out, and show a short message with the reason, using Microsoft's own description when it sends one.

Today the Navigating handler ignores every navigation until the browser is about to load the redirect URI. At that point it splits the query on '&' and '='. It checks that a "state" parameter matches the stored one and takes the raw "code" value. Then it sets e.Cancel. If the code is missing or the state does not match, it replaces Globals.ThisAddIn.User with a fresh User and closes LoginWithMicrosoftWindow. If both are fine, it awaits ApiService.AuthenticateSetAndValidateUser. On success it shows the ribbon items; otherwise it resets the User. In both cases it closes the window. The header comment describes exactly this: every outcome that reaches the redirect closes the window, and the User is reset unless validation succeeds.

What is missing is any feedback. The authorize endpoint reports failures on the same redirect, as query parameters named error and error_description. A user who cancels the consent prompt, or who is blocked by an admin policy, comes back through this handler with no code. The code-is-empty branch then closes the window and nothing else happens. The user just sees the dialog vanish and has to guess whether to retry, whether something is broken, or whether they clicked the wrong button. The same silence follows a state mismatch and a false result from AuthenticateSetAndValidateUser.

The exception path is worse. The handler is async void. If AuthenticateSetAndValidateUser throws, probably an HttpRequestException from a network failure or an OperationCanceledException from an HttpClient timeout, the exception reaches the dispatcher as unhandled. Neither the reset nor the Close after the await runs. In an Office add-in that can take down the host or, at best, leave a dead login window on screen. The file already imports System.Net.Http but uses nothing from it, which fits handling that exception here.

I want one failure path that every unsuccessful outcome goes through. It resets the User the same way as today, closes the window, and then shows a warning message box with a caption that names the Microsoft sign-in. A small private static method does this. A private constant holds the caption so every message looks the same. The two existing early-return branches become calls to this method with a specific message. I am not adding a separate result screen inside the UserControl. The window is closed in every case anyway, and a modal box after closing is the least intrusive way to deliver one sentence. MessageBox lives in System.Windows, so that namespace becomes a new using. The file imports no other namespace with a MessageBox, so there is no ambiguity.

The error check comes right after e.Cancel is set and before the missing-code check. An error redirect carries no code, so otherwise it would fall into the generic missing-code message. The check does not depend on the state comparison. An error response grants nothing and only leads to a message and a signed-out user, so showing Microsoft's description does no harm even if the state is off. When error_description is absent, the message quotes the bare error value instead.

Reading error_description needs real decoding, which the existing split-based lookups do not do. The description arrives percent-encoded, with '+' for spaces, and it can contain characters that would look bad in a message box. I add a helper that finds a parameter by name and splits it only on the first '=', so a value containing '=' survives whole. It turns '+' into spaces and then runs Uri.UnescapeDataString. A parameter present without '=' gives an empty string, and a missing one gives null. I deliberately leave the existing state and code lookups alone. They decide what is compared and what is sent to ApiService, and changing how they are read is not part of this task.

An example: a redirect query of "?error=access_denied&error_description=AADSTS65004%3a+User+declined+to+consent&state=abc". Under the present lines, code stays empty, so the User is reset and the window closes with no message. Under the new lines, error is "access_denied" and the description decodes to "AADSTS65004: User declined to consent". The User is reset, the window closes, and that sentence appears in the message box. With only "?error=server_error&state=abc", the message reads "Microsoft sign-in returned the error 'server_error'."

For the token exchange, I wrap the await in a try with an exception filter for HttpRequestException or OperationCanceledException. The filter syntax is available, because the file already uses the C# 6 null-conditional operator. On those exceptions the failure path runs with a message about the sign-in service being unreachable, and the handler returns. I do not catch every Exception. A bug inside ApiService should still surface rather than be turned into a misleading "check your connection" message. When AuthenticateSetAndValidateUser returns false, the failure path runs with a message that the account could not be validated. When it returns true, ShowRibbonAndRightClickItems runs and then the window closes, in the same order as before.

The closing Close call at the end of the handler moves into the success branch, because the failure path now closes the window itself. Every outcome still closes it exactly once. The existing comment says e.Cancel is set before the await because the browser reads Cancel when the handler first yields. That stays true: the new error handling runs after Cancel is set, and the message box is synchronous, not an await.

The header comment says that every outcome closes the window and resets the User unless validation succeeds. That remains accurate, but it does not mention the user-visible message, so I extend it to name the failure cases that now report a reason. Nothing in the URL construction, the settings, or what is sent to ApiService changes. The only caller creates the view with new LoginWithMicrosoftView() as window content, and that keeps working unchanged.

A few edge cases need care. A redirect with "error=" and an empty value is treated as no error, because the check uses IsNullOrWhiteSpace, and it falls through to the missing-code message. The message box is shown after Close, so it does not depend on the closing window being alive. The failure path always resets the User before closing, so a half-authenticated User cannot survive a network or timeout exception from the token exchange.

For tests, the query helper is the part worth pinning down. "a=b%20c" should give "b c", and "x=1+2" should give "1 2". A value such as "k=ab==" should come back as "ab==" rather than being cut at the second '='. A bare "flag" should give an empty string, and an absent name should give null. At the handler level, an error redirect should still leave Globals.ThisAddIn.User as a fresh User and close the window. A thrown HttpRequestException from the token exchange should do the same, instead of escaping the async void handler.

@@ -4,7 +4,9 @@
  * challenge on the add-in, builds the authorize URL from settings and navigates to it. The
  * Navigating handler waits for the redirect URI, checks the returned state against the stored one
  * and sends the code with the stored challenge. On every outcome that reaches the redirect, it
- * closes the login window, resetting the User unless validation succeeds.
+ * closes the login window, resetting the User unless validation succeeds. When sign-in does not
+ * succeed (an error returned by the authorize endpoint, a missing code, a state mismatch, a failed
+ * validation or an unreachable service) it tells the user why in a message box.
  */
 using Torrora.Platform.Extensions;
 using Torrora.Platform.Models;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -23,6 +26,8 @@
     /// </summary>
     public partial class LoginWithMicrosoftView : UserControl
     {
+        private const string LoginFailedCaption = "Sign in with Microsoft";
+
         public LoginWithMicrosoftView()
         {
             InitializeComponent();
@@ -71,16 +76,26 @@
             // Set before the await below, because the browser reads Cancel when the handler first
             // yields.
             e.Cancel = true;
+
+            // The authorize endpoint reports failures (declined consent, blocked app, ...) on the
+            // same redirect, as error and error_description parameters.
+            string error = GetQueryParameterValue(queryParameterStrings, "error");
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                string errorDescription = GetQueryParameterValue(queryParameterStrings, "error_description");
+                EndLoginWithFailure(string.IsNullOrWhiteSpace(errorDescription)
+                    ? string.Format("Microsoft sign-in returned the error '{0}'.", error)
+                    : errorDescription);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(code))
             {
-                Globals.ThisAddIn.User = new User();
-                Globals.ThisAddIn.LoginWithMicrosoftWindow.Close();
+                EndLoginWithFailure("Microsoft sign-in did not return an authorization code. Please try again.");
                 return;
             }
             if (!stateIsValid)
             {
-                Globals.ThisAddIn.User = new User();
-                Globals.ThisAddIn.LoginWithMicrosoftWindow.Close();
+                EndLoginWithFailure("The Microsoft sign-in response did not match this sign-in attempt. Please try again.");
                 return;
             }
 
@@ -93,18 +108,51 @@
                 CodeVerifier = Globals.ThisAddIn.User.MicrosoftLoginCodeChallenge
             };
 
-            var isAuthenticatedAndValid = await ApiService.AuthenticateSetAndValidateUser(loginRequest);
+            bool isAuthenticatedAndValid;
+            try
+            {
+                isAuthenticatedAndValid = await ApiService.AuthenticateSetAndValidateUser(loginRequest);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                EndLoginWithFailure("The sign-in service could not be reached. Please check your connection and try again.");
+                return;
+            }
 
             if (isAuthenticatedAndValid)
             {
                 Globals.ThisAddIn.ShowRibbonAndRightClickItems();
+                Globals.ThisAddIn.LoginWithMicrosoftWindow.Close();
             }
             else
             {
-                Globals.ThisAddIn.User = new User();
+                EndLoginWithFailure("Your Microsoft account could not be validated. Please try again or contact your administrator.");
+            }
+        }
+
+        // Resets the User, closes the login window and tells the user why sign-in ended.
+        private static void EndLoginWithFailure(string message)
+        {
+            Globals.ThisAddIn.User = new User();
+            Globals.ThisAddIn.LoginWithMicrosoftWindow.Close();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                MessageBox.Show(message, LoginFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Returns the decoded value of the named query parameter, an empty string when it has no
+        // value, or null when it is absent. Only the first '=' separates name and value.
+        private static string GetQueryParameterValue(string[] queryParameterStrings, string name)
+        {
+            string parameter = queryParameterStrings.FirstOrDefault(x => x.Split('=')[0] == name);
+            if (parameter == null)
+            {
+                return null;
             }
 
-            Globals.ThisAddIn.LoginWithMicrosoftWindow.Close();
+            string[] parts = parameter.Split(new[] { '=' }, 2);
+            return parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
         }
     }
 }
